Let people mention users whose names contain spaces. Today a mention ends at the first whitespace, so writing @"Build Agent" in a comment yields only the fragment "Build with its opening quote, and the person meant is most likely never notified. A name in double quotes straight after the @ should be taken whole, without the quotes, punctuation inside them included. It has to begin with a letter or digit, must not end in whitespace, and must sit on one line with no further @ in it. Anything else, including an unclosed quote, should be read as it is today.

The scan in ExtractMentionCandidates takes everything from the character after the @ up to the next whitespace, then strips trailing punctuation. That is a sound rule for names like alice, but it means a name with a space in it has no spelling that works. The part after the space is never looked at, so the resolver is asked about half a name. Nothing in the scan offers a way to say where a longer name ends.

Take the text: Ping @"Build Agent", please. At present the token starts at the quote and stops at the space, which gives "Build with the leading quote still attached, because only the end of the token is trimmed. That candidate goes to the resolver, which probably knows no such user. With the quoted form understood, the same text gives the single candidate Build Agent, and the comma after the closing quote plays no part. A quoted name without a space gains as well: @"alice" gives "alice with a stray leading quote now and plain alice afterwards.

I want an explicit delimiter instead of guessing. The alternative is to try longer and longer runs of words against the resolver until one matches, but ExtractMentionCandidates has no resolver, and CommentsService calls it directly as well as going through GetNewMentions. Guessing would also make @alice smith ambiguous whenever both a short and a long name exist. Double quotes are easy to type, and a quote straight after an @ has no useful reading today.

The quoted reading is a first attempt, with the present whitespace rule as the fallback. I put it in a small private helper, TryReadQuotedName, which either returns a name or declines, so the bare scan keeps its logic and merely moves inside the branch where the helper declines. Everything after that point, meaning the blank check, the trim and the case-insensitive check for repeats, applies to both forms alike. So @alice followed by @"Alice" still gives one candidate, in the first spelling.

The real risk is prose that puts the @ sign itself in quotes. In a sentence such as: type "@" before a "name", the character after the @ is a double quote, and a naive reader would take the words up to the next quote as a name. Requiring a letter or digit first, and no whitespace last, turns that down: the run begins with a space. The fallback then sees a lone quote, trims it to nothing and skips it, exactly as now. The cost is that a quoted name starting with, say, an underscore is not recognised, which I accept.

I also stop at a second @ before the closing quote. Without that, an oddly quoted passage could swallow a mention that is found today, since a later @bob might end up inside the supposed name. Because a quoted name can never contain an @, the outer loop has nothing to rediscover inside it and can carry on from where it stands, with no index to hand back. The consequence is that an address-like name in quotes, such as @"bob@host", keeps its present reading of "bob@host with the leading quote. The bare @bob@host form works as before.

Line breaks end the attempt too. If somebody forgets the closing quote, the helper must not reach into the next line and pair up with an unrelated one. With no closing quote, @ or line break ahead, IndexOfAny returns -1, and an empty pair of quotes returns the position of the first character, so one comparison covers both. Starting that search just past the opening quote is safe even when the quote is the final character of the text, because a start index equal to the length is allowed.

Inside the quotes I do not strip trailing punctuation. The writer has said where the name ends, so @"Build Agent Jr." should keep its full stop. The bare form still needs the trimming, because there a comma or bracket usually belongs to the sentence.

The comparison between old and new text sends both through the resolver, so rewriting @alice as @"alice" brings no new mention, and I say so in the comment there. One side effect deserves attention: a saved comment that already contains a working quoted name will count that user as previously mentioned when it is next changed, although the old reading probably never notified them. I think that is the right trade, since the parser cannot know what was sent. TaskService resolves mentions through the same parser, so it picks up the quoted form too. It still has to be checked that ResolveExistingUserName accepts names with inner spaces.

Tests should pin down Build Agent as the sole candidate from the first example, a quoted and a bare mention in one text, the full stop kept inside quotes, and the repeat in another case. On the declining side they should cover a missing closing quote, a line break before it, an empty pair, a second @ inside, an opening quote at the very end of the text, and the quoted @ sign on its own. Each of those should give precisely what it gives now.

@@ -1,6 +1,7 @@
 /*
  * Finds @mentions in comment text, maps them to user names through a resolver the caller supplies,
- * and works out whom to notify. ExtractMentionCandidates scans the text and ResolveMentions maps
+ * and works out whom to notify. A mention is written @name, or @"some name" in double quotes when
+ * the name holds spaces. ExtractMentionCandidates scans the text and ResolveMentions maps
  * and de-duplicates the candidates. GetNewMentions compares the resolved users of an edit's old
  * and new text, and ExcludeUser removes one given user. GetStableDeduplicationKey builds a
  * per-comment, per-user key, and every name comparison ignores case.
@@ -18,6 +19,10 @@
     {
         private static readonly char[] TrailingPunctuation = { ',', '.', '!', '?', ';', ':', ')', ']', '}', '"', '\'' };
 
+        // The search for the end of a quoted name halts at the first of these. Only the double quote
+        // closes the name; any other one means that the text is not a quoted name.
+        private static readonly char[] QuotedNameStops = { '"', '@', '\r', '\n' };
+
         public static IReadOnlyList<string> ExtractMentionCandidates(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -47,15 +52,20 @@
                     continue;
                 }
 
-                var end = start;
-                // The token runs to the next whitespace, so "@alice," gives "alice," before
-                // trimming and "@alice@bob" gives "alice@bob".
-                while (end < text.Length && !char.IsWhiteSpace(text[end]))
-                {
-                    end++;
-                }
-
-                var token = text.Substring(start, end - start).TrimEnd(TrailingPunctuation);
+                // A quoted name is taken as written, including any punctuation at its end.
+                if (!TryReadQuotedName(text, start, out var token))
+                {
+                    var end = start;
+                    // The token runs to the next whitespace, so "@alice," gives "alice," before
+                    // trimming and "@alice@bob" gives "alice@bob".
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+
+                    token = text.Substring(start, end - start).TrimEnd(TrailingPunctuation);
+                }
+
                 if (string.IsNullOrWhiteSpace(token))
                 {
                     continue;
@@ -72,6 +82,34 @@
             }
 
             return candidates;
+        }
+
+        // Reads the name from the quoted form, such as @"Build Agent", where start is the index just
+        // after the @. Returns false when the text there is not a complete quoted name.
+        private static bool TryReadQuotedName(string text, int start, out string name)
+        {
+            name = string.Empty;
+            if (text[start] != '"')
+            {
+                return false;
+            }
+
+            var first = start + 1;
+            var close = text.IndexOfAny(QuotedNameStops, first);
+            // A missing stop gives -1 and an empty pair of quotes gives first itself.
+            if (close <= first || text[close] != '"')
+            {
+                return false;
+            }
+
+            // An @ sign quoted on its own, as in: type "@" before a "name", is not a mention.
+            if (!char.IsLetterOrDigit(text[first]) || char.IsWhiteSpace(text[close - 1]))
+            {
+                return false;
+            }
+
+            name = text.Substring(first, close - first);
+            return true;
         }
 
         public static IReadOnlyList<string> ResolveMentions(string text, Func<string, string> resolveUserName)
@@ -111,7 +149,8 @@
             Func<string, string> resolveUserName)
         {
             // Both texts go through the resolver, so a user mentioned before the edit under a
-            // different spelling does not count as new. For example, old "@alice" and new "@alice
+            // different spelling does not count as new. The quoted form is one such spelling, so
+            // rewriting @alice as @"alice" adds nobody. For example, old "@alice" and new "@alice
             // @bob" give ["bob"].
             var previous = new HashSet<string>(
                 ResolveMentions(previousText, resolveUserName),
